When a player wins a challenge in a tier that has no medal configured, the result popup keeps whatever medal and win artwork it had before. Designers need an opt-in prefab setting to show a chosen tier's artwork instead. Popups that don't opt in must behave as today.

On a win, SetUpResultText looks up a medal with GetTierConfiguration(position), and the summary above the method says position is matched against medal tier numbers. It also states the consequence of a miss: the tier and won images keep their previous sprites. The won holder is already active at that point, so the player sees a winning popup with leftover artwork or none. The popup has no way to say what a win should look like when the medal list has no entry for the tier.

I want the answer to come from the same medal list. Separate fallback sprites on the prefab would also work, but they would not follow the tournament's own artwork, and they would need a second path for assigning images. Naming a fallback tier lets me repeat the existing lookup and leave the result in the same configuration variable, so everything after it treats the medal like any other. Silently picking the nearest tier is worse, because it would award a medal nobody chose. I pair the tier number with a bool, since zero could be a legitimate tier and should not double as "off".

Suppose the medals are tiers 1, 2 and 3 and a player wins with position 5. Today the lookup gives null and the old sprites stay. With the option on and the fallback tier set to 3, the second lookup returns the tier 3 medal. Position 2 finds its own medal both before and after, because the fallback only runs on null. If the fallback tier is set to 9, the second lookup is also null and the popup ends up where it does today.

The bool defaults to false, so existing prefabs should keep their behaviour, and SetUpView(player, prize, playerTier) is called exactly as before. The summary needs to mention the fallback. Tests should pin down an exact match with the option on, a miss with it on and off, a fallback tier that has no medal, and a loss, which returns before any medal lookup.

@@ -40,6 +40,12 @@
         [SerializeField] private Image _wonLostImage;
         [SerializeField] private Text[] _winLoseTextComponents;
 
+        [Header("Medal Fallback")]
+        [Tooltip("On a win whose tier has no medal of its own, show the medal of the fallback tier instead.")]
+        [SerializeField] private bool _useFallbackMedalTier;
+        [Tooltip("Must match the Tier of a configured medal. Ignored while the option above is off.")]
+        [SerializeField] private int _fallbackMedalTier;
+
         [Header("Prizes")]
         [SerializeField] private DynamicChallengeResultRewardsLayout _rewardsLayout;
         [SerializeField] protected Image _prizeBackground;
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Exactly one of the won and lost holders is shown. On a win, position is matched against
-        /// medal tier numbers; with no matching medal, the tier and won images keep their previous
+        /// medal tier numbers; with no matching medal, the fallback tier is tried if that option is
+        /// on. When no medal is found at all, the tier and won images keep their previous
         /// sprites.
         /// </summary>
         protected override void SetUpResultText(bool won, int position)
@@ -126,6 +133,12 @@
             }
 
             ChallengeMedalConfiguration configuration = GetTierConfiguration(position);
+
+            // The fallback comes from the same medal list, so it keeps the tournament's own artwork.
+            if (configuration == null && _useFallbackMedalTier)
+            {
+                configuration = GetTierConfiguration(_fallbackMedalTier);
+            }
 
             if (configuration == null)
             {
